The world bounds of a scalable image always span the full pixel rectangle, even when the clip polygons leave only a small part of it showing. Anything that fits a view to those bounds can therefore end up framing mostly empty space. Let a caller choose, per drawable, to have world bounds cover just the area inside the clip polygons, or the half-pixel-offset whole-image outline when there are none. Narrowing an image against the current clipper must keep that choice and must not shrink the reported bounds. Drawables that do not ask for this report what they report today.

GetWorldBounds multiplies the coordinate system's OcsToDcs by ocsToWcs and feeds four points to the bounds: the origin, size.X along one axis, both sizes together, and size.Y along the other. The polygons field plays no part, and the comment there says so outright. The result is right for an image shown whole and too generous for one cut down to a detail.

Take a 4 by 3 image with both matrices as identity and a single clip polygon through (1, 1), (3, 1), (3, 2) and (1, 2). Today the bounds receive x from 0 to 4 and y from 0 to 3. What the polygon lets through covers only x from 1 to 3 and y from 1 to 2, a sixth of that area. On a large scan clipped to a small window the mismatch is far worse.

I don't want to switch the calculation for everyone. Extents probably feed view fitting and perhaps layout code, and someone may depend on the full rectangle. So this becomes a boolean property, UseClipForWorldBounds, which is false unless set. An object initializer is enough to turn it on, so the constructors keep their signatures and existing calls stay as they are.

Reading the extent from frameDrawable is a tempting shortcut, since Bounds already returns frameDrawable.Bounds. I decide against it. The frame is handed in separately from the polygons in the constructor that Clip uses, so nothing guarantees that it matches them, and Bounds takes no context, whereas GetWorldBounds applies the context's OcsToDcs. Walking the polygon points through the same transform as today keeps both modes in one coordinate system.

The awkward part is Clip. When the clipper cuts into a boundary but something survives, Clip builds a new ScalableImageDrawable from the clipped boundaries. A flag that lives only on the source would be lost there, and the copy would quietly go back to the full rectangle. The copy therefore has to receive the setting explicitly.

Copying the flag alone isn't enough either. The copy's polygons are already narrowed to whatever the clipper covers, which is probably the current view in many cases. If its world bounds followed those, the reported extent would shrink as the user zooms in. At present a copy has the same size and transform as its source and so the same world bounds for a given context; I want that to hold in the new mode too.

So the copy also remembers the boundaries from before the narrowing, in a private field, unclippedPolygons. Clip already has them in clipBoundaries. A copy may itself be clipped again, so an existing unclippedPolygons takes precedence over clipBoundaries; otherwise the second pass would record the output of the first as if it were the image's own boundary. With the example polygon and a clipper that keeps only x up to 2, the copy draws x from 1 to 2 but still reports x from 1 to 3.

That remembered list could go stale through the Polygons setter. If someone assigns new polygons to a narrowed copy, bounds that still described the old boundary would be plainly wrong. The setter therefore clears unclippedPolygons along with storing the new value. For a drawable that was never narrowed the field is null anyway, so assigning Polygons there behaves just as it does now.

Null polygons need a decision. Clip already treats null as the whole image and substitutes a rectangle whose edges lie half a pixel outside the pixel centres. I use that same rectangle in the new mode, so the 4 by 3 image without polygons reports (-0.5, -0.5) to (3.5, 2.5) when the option is on and (0, 0) to (4, 3) when it is off. The half pixel shift is deliberate: it matches the boundary Clip tests, and a narrowed copy of such an image then agrees with its source.

With two places needing that rectangle and the default mode needing one from 0 to size, a small helper taking an offset covers all three. Clip passes -0.5 and gets the corners it builds inline today. The default bounds pass 0 and get the same four corners in the same order as the present Update calls, so the switch to a shared loop costs a few small allocations and changes no value.

An empty polygon list is different from null. In the new mode it contributes no points, so the bounds object is left as it came in, which seems the honest answer for an image with no boundary to show. With the option off an empty list still gives the full rectangle. I don't add a fallback, because it would blur the distinction that Clip already makes by substituting only for null.

One limit I accept: a clip polygon that reaches beyond the bitmap is reported as it stands, not cut back to the pixel area. Clamping single vertices would be wrong under rotation, because a large triangle around the image could lose a corner of it, and a proper polygon intersection is much more than this option needs. Whether such boundaries occur in practice still has to be checked.

Two comments need care. The note inside GetWorldBounds about taking the extent from the full rectangle holds only for the default mode, so it moves to where that mode is chosen. The half pixel explanation in Clip belongs with the helper's callers, so I keep the 4 by 3 example where the whole-image boundary is made. The header summary also gains a sentence on world bounds.

Tests should pin the default first: a clipped 4 by 3 image with the option off reports 0 to 4 and 0 to 3. Then, with it on, the example polygon gives 1 to 3 and 1 to 2, two separate polygons give the union of their extents, and null polygons give the half pixel rectangle. A partial clip should yield a new drawable that keeps the setting and matches its source's bounds, also after a second clip. Finally, assigning Polygons on that copy should move its bounds to the new boundary.

@@ -3,7 +3,8 @@
  * clip polygons given in pixel coordinates. A separate frame drawable supplies the bounds, the
  * cull test and an optional outline. Clip narrows the polygons against the context's clipper and
  * returns either this object, an empty drawable or a new instance with the clipped polygons and
- * frame.
+ * frame. World bounds cover the full pixel rectangle or, on request, only the clip polygons as
+ * they were before Clip narrowed them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private IBitmapProvider bitmapProvider;
 	private Size2D size;
 	private IList<Polygon2D> polygons;
+	/// <summary>
+	/// Clip polygons as they were before Clip narrowed them, only set on instances made by Clip.
+	/// Null means that the polygons field was never narrowed.
+	/// </summary>
+	private IList<Polygon2D> unclippedPolygons;
+	private bool useClipForWorldBounds;
 	private Matrix4D ocsToWcs;
 	/// <summary>
 	/// Outline of the image, which Bounds, GetBounds and the optional frame drawing all read.
@@ -29,12 +36,30 @@
 	private IDrawable frameDrawable;
 	public IBitmapProvider BitmapProvider { get => bitmapProvider; set => bitmapProvider = value; }
 	public Size2D Size { get => size; set => size = value; }
-	public IList<Polygon2D> Polygons { get => polygons; set => polygons = value; }
+	/// <summary>
+	/// Clip polygons in pixel coordinates, or null for the whole image. Setting them also
+	/// replaces the boundary remembered from before a clip.
+	/// </summary>
+	public IList<Polygon2D> Polygons
+	{
+		get => polygons;
+		set
+		{
+			polygons = value;
+			unclippedPolygons = null;
+		}
+	}
 	/// <summary>
 	/// OCS -> WCS transform.
 	/// </summary>
 	public Matrix4D Transform { get => ocsToWcs; set => ocsToWcs = value; }
 	public override IBounds3D Bounds => frameDrawable.Bounds;
+	/// <summary>
+	/// Whether GetWorldBounds covers only the area of the clip polygons. When false, the default,
+	/// it covers the full pixel rectangle. Instances made by Clip take over this setting and
+	/// report the same world bounds as the drawable they were made from.
+	/// </summary>
+	public bool UseClipForWorldBounds { get => useClipForWorldBounds; set => useClipForWorldBounds = value; }
 
 	public ScalableImageDrawable() { }
 
@@ -85,11 +110,8 @@
 		var result = InsideTestResult.Inside;
 		bool oneHundredPercentInside = true;
 		var clippedClipBoundaries = new List<Polygon2D>(polygons?.Count ?? 1);
-		// With no polygons the whole image is used, with its edges half a pixel outside the pixel
-		// centres: a 4 by 3 image gives corners (-0.5, -0.5) and (3.5, 2.5).
-		var clipBoundaries = polygons ?? new Polygon2D [] { new Polygon2D(new Point2D [] {
-			new(-0.5, -0.5), new(size.X - 0.5, -0.5), new(size.X - 0.5, size.Y - 0.5), new(-0.5, size.Y - 0.5)
-		})};
+		// With no polygons the whole image is used.
+		var clipBoundaries = polygons ?? CreateWholeImageBoundary();
 		foreach (var clipBoundary in clipBoundaries)
 		{
 			var clipBounds = new Bounds2D();
@@ -120,7 +142,13 @@
 		{
 			// Only the clipped frame output is kept; the frame's own result is not checked.
 			frameDrawable.Clip(context, out var clippedFrame);
-			newDrawable = new ScalableImageDrawable(bitmapProvider, size, clippedClipBoundaries, ocsToWcs, clippedFrame);
+			// The boundary from before the first clip is kept, so that the world bounds do not
+			// depend on what the clipper happens to cover.
+			newDrawable = new ScalableImageDrawable(bitmapProvider, size, clippedClipBoundaries, ocsToWcs, clippedFrame)
+			{
+				useClipForWorldBounds = useClipForWorldBounds,
+				unclippedPolygons = unclippedPolygons ?? clipBoundaries
+			};
 			result = InsideTestResult.BothSides;
 		}
 		return result;
@@ -136,12 +164,41 @@
 
 	public override void GetWorldBounds(DrawableDrawContext context, QUAVIRA.Math.Bounds3D bounds, bool bConsiderHidden)
 	{
-		// The extent comes from the four corners of the full pixel rectangle, from 0 to size, not
-		// from the clip polygons.
 		var transform = context.CurrentCoordSystem.OcsToDcs * ocsToWcs;
-		bounds.Update(transform.TransformTo3D(Point2D.Zero));
-		bounds.Update(transform.TransformTo3D(new Point2D(size.X, 0)));
-		bounds.Update(transform.TransformTo3D(new Point2D(size.X, size.Y)));
-		bounds.Update(transform.TransformTo3D(new Point2D(0, size.Y)));
+		foreach (var boundary in GetWorldBoundsPolygons())
+		{
+			foreach (Point2D point in boundary)
+				bounds.Update(transform.TransformTo3D(point));
+		}
+	}
+
+	/// <summary>
+	/// Polygons in pixel coordinates whose corners make up the world bounds.
+	/// </summary>
+	private IList<Polygon2D> GetWorldBoundsPolygons()
+	{
+		// By default the extent comes from the four corners of the full pixel rectangle, from 0 to
+		// size, not from the clip polygons.
+		if (!useClipForWorldBounds)
+			return CreatePixelRectangle(0);
+		return unclippedPolygons ?? polygons ?? CreateWholeImageBoundary();
+	}
+
+	/// <summary>
+	/// Clip boundary of an image without clip polygons. Its edges are half a pixel outside the
+	/// pixel centres: a 4 by 3 image gives corners (-0.5, -0.5) and (3.5, 2.5).
+	/// </summary>
+	private IList<Polygon2D> CreateWholeImageBoundary()
+		=> CreatePixelRectangle(-0.5);
+
+	/// <summary>
+	/// Rectangle of the image size, moved by the offset along both pixel axes.
+	/// </summary>
+	private IList<Polygon2D> CreatePixelRectangle(double offset)
+	{
+		return new Polygon2D [] { new Polygon2D(new Point2D [] {
+			new(offset, offset), new(size.X + offset, offset),
+			new(size.X + offset, size.Y + offset), new(offset, size.Y + offset)
+		})};
 	}
 }
